The personal profile view shows a user's cell phone, e-mail address and office phone as plain text, so anyone who opens a profile to reach that person has to copy the value into a mail program or dialler by hand. Make these three details clickable: the address should start a new message, and the numbers should start a call, with the office number carrying the user's extension when it is numeric. The visible wording must stay as stored, and anything that is not clearly one address or one number should remain plain text. Pager and extension stay plain.

The profile page exists so that one person can look up another, and the most likely next step after reading it is to write or call. Today lblCellPhone, lblEmailAddress and lblPhoneOffice each get the column value straight from Format.GetStringByObject. That is text and nothing more, so the reader has to select it, copy it and paste it somewhere else. On a phone that is especially awkward, and the office number has the further snag that its extension sits in a separate label.

The fix belongs where those three labels are filled. A Label writes its Text into the page as markup, so an anchor placed in Text renders as a link without any new control. I considered adding HyperLink children to the labels instead. The labels are filled in Page_Load, probably only on the first request, and child controls created in code would have to be created again on every postback. Text is kept in view state by the Label itself, so a string survives a postback in the same way the plain value does today.

Two small helpers keep this readable: GetEmailLink for the address and GetPhoneLink for the numbers. Each takes the stored string and returns either an anchor around that same string or the string itself. This makes the fallback simple to reason about: when a value is not recognised, the label receives exactly what it receives now, including an empty value.

The columns are probably free text, so the important question is what counts as recognisable. For mail I accept one address with a dotted domain. A list such as "a@example.com; b@example.com" contains a semicolon and a space, which the pattern does not allow, so it stays plain. Guessing the first of two addresses would be worse than offering no link, because the sender would not notice that the second one was dropped. A bare intranet address without a dot in the domain also stays plain, which seems an acceptable limit.

The part of the address before the @ can legally hold characters that mean something else in a URI, the percent sign above all. I run that part through Uri.EscapeDataString and leave the domain alone. For "pat+work@example.com" the label currently holds just that text. With the helper it holds an anchor whose target is "mailto:pat%2Bwork@example.com" and whose visible text is still "pat+work@example.com".

For numbers, the pattern allows an optional leading plus sign, digits, spaces, parentheses, dots and hyphens. Words such as "ask reception" therefore fall through, and so does a slash, which people often use to put two numbers in one field. The digits are then counted: fewer than three is not something worth dialling, and more than fifteen exceeds the length of an international number, which usually means two numbers typed side by side. In both cases the stored text comes back untouched. The lower bound still lets a short internal number through.

The dial target has to be stripped of its formatting, but not blindly. Numbers written as "+44 (0)20 7946 0018" carry a trunk zero that must not be dialled together with the country code. Keeping every digit would give +4402079460018, which is wrong. So when the number starts with a plus, "(0)" is taken out first, and the target becomes "tel:+442079460018" while the page still shows the number the way the user wrote it. Without the plus, a "(0)" is kept, because there the zero really is part of what a domestic caller dials.

The extension only makes sense for the office phone, so GetPhoneLink takes it as a second argument and the cell phone passes an empty string. With PhoneOffice "(555) 010-4477" and Ext "212", the label now holds only "(555) 010-4477". Afterwards it holds that same text inside an anchor to "tel:5550104477;ext=212". The ";ext=" form is the standard parameter of the tel scheme. A dialler that does not know it will probably ignore it and ring the main number, and lblExt still shows the extension for the reader to enter.

An extension stored as "x212" or "212 or 213" is not purely digits, so I leave it out of the target and link the number alone. Parsing the digits out of such remarks would bring back the guessing that I avoid for numbers and addresses. The office phone is still useful without it, so an odd extension is no reason to drop the whole link.

The pager stays as it is, on purpose. How a pager is reached probably depends on its type, and a call link that is right for one kind can be useless for another. The comment above the three labels says so, so that the next person does not take it for an oversight. The header comment also needs a sentence, since it describes how the user's row ends up on the page.

The patterns use System.Text.RegularExpressions, which needs one more using directive. I keep them as static readonly fields beside the control declarations, with the two digit limits as named constants, so the rules for what becomes a link can be read in one place. The helpers are private and static, and nothing about the page's public surface or its request parameters changes. One thing to check by eye is that the markup does not already wrap any of these labels in an anchor, which is unlikely for a plain label.

Tests should pin the label text for both outcomes. On the linking side: a simple address, an address with a plus, a formatted office number with a numeric extension, and the "+44 (0)20" form. On the plain side: an empty value, two addresses in one field, a number with a word in it, a two-digit value and a twenty-digit value, each coming back character for character. A case with a non-numeric extension should show the number linked without ";ext=", and one row should confirm that the pager and extension labels contain no anchor.

@@ -5,9 +5,12 @@
  * the labels, and the creating user's ID is shown as that user's name. The unit type, division,
  * department and group come from a second query on DB_BusinessUnits keyed by the user's
  * BusinessUnitID.
+ * The e-mail address, cell phone and office phone are shown as mailto and tel links when the stored
+ * value is clearly a single address or number; any other value is shown as plain text.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Raltatix.Tool;
 using Raltatix.Data;
 using System.Web;
@@ -49,11 +52,69 @@
     protected Label lblCurrentLocation;
     protected HtmlInputButton cmdReturn;
 
+    // Fewer digits than the minimum are not worth dialling; more than the maximum exceed an
+    // international number and usually mean two numbers in one field.
+    private const int minPhoneDigits = 3;
+    private const int maxPhoneDigits = 15;
+
+    // One address with a dotted domain; lists, display names and remarks do not match.
+    private static readonly Regex emailPattern = new Regex(@"^[A-Za-z0-9._%+'-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+$");
+    // Digits with the usual separators and an optional leading plus sign.
+    private static readonly Regex phonePattern = new Regex(@"^\+?[0-9 ().-]+$");
+    private static readonly Regex extensionPattern = new Regex("^[0-9]+$");
+
     protected override void OnInit(EventArgs e)
     {
         IsPermissionToVisit(currentPagePermissionName);
 
         base.OnInit(e);
+    }
+
+    // Returns the address as a mailto link, or unchanged when it is not a single address.
+    private static string GetEmailLink(string email)
+    {
+        string address = (email ?? string.Empty).Trim();
+        if (!emailPattern.IsMatch(address))
+        {
+            return email;
+        }
+
+        // The part before the @ may hold characters, such as %, that must be escaped in a URI.
+        int at = address.IndexOf('@');
+        string target = Uri.EscapeDataString(address.Substring(0, at)) + address.Substring(at);
+        return string.Format("<a href=\"mailto:{0}\">{1}</a>", target, email);
+    }
+
+    // Returns the phone number as a tel link, or unchanged when it is not a single number. A numeric
+    // extension becomes part of the link target; any other extension is left out of it.
+    private static string GetPhoneLink(string phone, string extension)
+    {
+        string number = (phone ?? string.Empty).Trim();
+        if (!phonePattern.IsMatch(number))
+        {
+            return phone;
+        }
+
+        // In "+44 (0)20 ..." the zero in parentheses is not dialled after the country code.
+        bool isInternational = number[0] == '+';
+        if (isInternational)
+        {
+            number = number.Replace("(0)", string.Empty);
+        }
+
+        string digits = Regex.Replace(number, "[^0-9]", string.Empty);
+        if (digits.Length < minPhoneDigits || digits.Length > maxPhoneDigits)
+        {
+            return phone;
+        }
+
+        string target = (isInternational ? "+" : string.Empty) + digits;
+        string ext = (extension ?? string.Empty).Trim();
+        if (extensionPattern.IsMatch(ext))
+        {
+            target += ";ext=" + ext;
+        }
+        return string.Format("<a href=\"tel:{0}\">{1}</a>", target, phone);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -99,9 +160,11 @@
                     lblMiddleInitial.Text = Format.GetStringByObject(dv[0]["MiddleInitial"]);
                     lblTitle.Text = Format.GetStringByObject(dv[0]["Title"]);
                     lblPager.Text = Format.GetStringByObject(dv[0]["Pager"]);
-                    lblCellPhone.Text = Format.GetStringByObject(dv[0]["CellPhone"]);
-                    lblEmailAddress.Text = Format.GetStringByObject(dv[0]["EmailAddress"]);
-                    lblPhoneOffice.Text = Format.GetStringByObject(dv[0]["PhoneOffice"]);
+                    // These three become links where the value allows it. The pager stays plain text
+                    // because how it is reached depends on its type.
+                    lblCellPhone.Text = GetPhoneLink(Format.GetStringByObject(dv[0]["CellPhone"]), string.Empty);
+                    lblEmailAddress.Text = GetEmailLink(Format.GetStringByObject(dv[0]["EmailAddress"]));
+                    lblPhoneOffice.Text = GetPhoneLink(Format.GetStringByObject(dv[0]["PhoneOffice"]), Format.GetStringByObject(dv[0]["Ext"]));
                     lblExt.Text = Format.GetStringByObject(dv[0]["Ext"]);
                     lblOfficeAddressLine1.Text = Format.GetStringByObject(dv[0]["OfficeAddressLine1"]);
                     lblOfficeAddressLine2.Text = Format.GetStringByObject(dv[0]["OfficeAddressLine2"]);
